A surface slot only shows sticker progress as a gauge plus a "completed" marker. Players can see roughly how full the gauge is, but not how many stickers they have found or how many remain, and on surfaces with many stickers the gauge steps are too small to read. The slot should also be able to show an exact "found/total" count, such as 3/4. It should be hidden for surfaces that have no stickers. Existing slot prefabs that do not provide a place for the count must keep working unchanged.

Today the sticker progress in `Refresh` has two branches. When the surface has stickers, it counts those for which `app.WasStickerFound` is true. It divides that by `Def.stickers.Count` to get the gauge's bottom anchor, and it turns on `completedObj` only when every sticker is found. When the surface has no stickers, it pins the anchor at 1 and keeps `completedObj` off. That division and the completed marker are the only progress signals. For 3 of 4 found the anchor is 0.75. For 7 of 20 it is 0.35, and the player cannot tell that from 6 or 8 of 20 by looking.

The values needed for an exact count already exist at the point where the gauge is set: `foundStickersCount` and `count`. So the feature adds no new query against the controller. It only takes those two numbers and shows them as text. It needs no change to `SurfaceDef`, to `AppController`, or to the two callers.

I add two serialized references. One is a `TextWrapper` for the count text, the same wrapper type `title` already uses. The other is a `GameObject` for the count's container, toggled with `SetActive` the same way `completedObj` is. I keep the text and its container separate because `completedObj` shows that the prefabs already group visuals under their own objects. It also lets a designer hide a background or icon along with the number. I do not call `gameObject` on the `TextWrapper`, because nothing in the file treats it as a component that way.

Both fields are optional. Slot prefabs already in use, probably in the city list and the level-up popup, will not have them assigned. An unassigned serialized reference compares equal to null in Unity. So the helpers check each one and skip it when missing, and an old prefab behaves exactly as before: gauge and completed marker only. Requiring the fields would make every old prefab throw on its first `Refresh`.

The formatting and toggling live in two small private helpers, `SetCompletionCount` and `HideCompletionCount`, placed after `SetUnlocked` under a private section. I could write the null checks inline in both branches of `Refresh`. That would double the branching inside a method that already mixes animator state, the level counter and the gauge. The helpers keep `Refresh` reading as "set gauge, set marker, set count". The text is built with `string.Format("{0}/{1}", found, total)`. That gives "3/4" and needs no new import, and it stays clear of the language-version questions interpolation could raise in older Unity setups.

For surfaces with no stickers I hide the count rather than showing "0/0". The existing branch already treats such a surface as having nothing to complete, with the anchor at 1 and the completed marker off. A "0/0" label would read as either finished or broken. Hiding fits the comment on that branch, which I extend to say no count is shown. When stickers exist, the count object is set active every time. A slot that once showed a sticker-less surface and later shows one with stickers then brings the count back. That matters if pooled slots are reused, which `PoolsManager.InstantiatePrefab` suggests is probably so.

Some examples. With 4 stickers and 3 found, the present code sets the anchor to 0.75 and leaves the completed marker off. The new code does the same and also writes "3/4" and shows the count object. With 4 of 4 found, the anchor is 1, the marker turns on, and the text reads "4/4". With an empty sticker list, both versions set the anchor to 1 and the marker off, and the new code also hides the count object. Locked surfaces go through the same branches, since the lock only changes the animator state, so they show their count as they already show their gauge.

Nothing else about the slot changes. `Setup` still sets the sprite and title and adds the listener only when one is given. The animator states and `SetUnlocked` stay as they are, and the level counter still gets the one-based level. The level-up popup never calls `Refresh`, so its slots keep whatever state the count object has in the prefab, as the gauge already does there. A designer who adds the count to that prefab should probably leave it inactive by default. The header comment changes to mention the optional count, since it lists what the slot shows.

A test should pin down several cases. A slot with both new fields unassigned refreshes without error and changes nothing but the gauge and marker. With the fields assigned, 3 of 4 yields the text "3/4" and an active count object. An empty sticker list deactivates the count object and leaves the text untouched. Refreshing the same slot first with an empty surface and then with a non-empty one shows the count again.

@@ -1,6 +1,7 @@
 /*
- * Shows one surface with its unlock level, lock state and a sticker-completion gauge. Setup fixes
- * the surface and the click action; Refresh recomputes everything else from the controller.
+ * Shows one surface with its unlock level, lock state, a sticker-completion gauge and, when the
+ * prefab provides one, a "found/total" sticker count. Setup fixes the surface and the click
+ * action; Refresh recomputes everything else from the controller.
  */
 using OHM.UnityToolkit.UI;
 using System.Linq;
@@ -17,6 +18,10 @@
     [SerializeField] Button button;
     [SerializeField] RectTransform completionGauge;
     [SerializeField] GameObject completedObj;
+    // Optional: prefabs made before the sticker count existed leave these unassigned, and the
+    // slot then shows the gauge alone.
+    [SerializeField] TextWrapper completionCountText;
+    [SerializeField] GameObject completionCountObj;
 
     private static readonly int ANIM_STATE_OFF = 1;
     private static readonly int ANIM_STATE_ON = 0;
@@ -63,13 +68,17 @@
 
             completionGauge.anchorMin = new Vector2(0, anchorBottom);
             completedObj.gameObject.SetActive(foundStickersCount == count);
+
+            // The exact count sits next to the gauge, e.g. "3/4", so small steps stay readable.
+            SetCompletionCount(foundStickersCount, count);
         }
         else
         {
-            // A surface with no stickers gets a bottom anchor of 1 and never counts as completed,
-            // which also avoids dividing by zero.
+            // A surface with no stickers gets a bottom anchor of 1, never counts as completed and
+            // shows no count, which also avoids dividing by zero.
             completionGauge.anchorMin = new Vector2(0, 1);
             completedObj.gameObject.SetActive(false);
+            HideCompletionCount();
         }
     }
 
@@ -77,4 +86,27 @@
     {
         animator.SetInteger("state", ANIM_STATE_ON);
     }
+
+    // -------- PRIVATE ---------
+
+    private void SetCompletionCount(int found, int total)
+    {
+        if (completionCountText != null)
+        {
+            completionCountText.text = string.Format("{0}/{1}", found, total);
+        }
+
+        if (completionCountObj != null)
+        {
+            completionCountObj.SetActive(true);
+        }
+    }
+
+    private void HideCompletionCount()
+    {
+        if (completionCountObj != null)
+        {
+            completionCountObj.SetActive(false);
+        }
+    }
 }
